The administrators page in the admin area repeats the same small pieces of work in several places. The role name is typed out in more than one spot, and the text box values are read with the same cast in each handler. The "leave edit mode and reload the list" step appears three times. The error text for a failed account creation is built inside the insert routine, and the cancel handler tests for cases that are its only cases. I'd like this tidied so each piece lives in one place, with no change in what users see.

The page keeps the "Administrador" role in a ListView. It rebuilds the list from Roles.GetUsersInRole and Membership.GetUser, and it routes Insert, Update and Delete through the ItemCommand handler. The behaviour is fine. The trouble is that the same small steps are written out by hand wherever they are needed, so anyone changing one of them has to find every copy.

The role name is the clearest example. The string "Administrador" is passed to Roles.GetUsersInRole in CargarAdministradores and again to Roles.AddUserToRole in AgregarAdministrador. Those two literals have to agree. If they drift apart, a newly created account gets the wrong role, and because the list is built from role membership the new user silently never appears. I will hold the name in one private constant in the class and use it at both call sites. The value stays exactly "Administrador", because the role already stored by the provider depends on it.

The second repetition is reading form values. AgregarAdministrador reads txtUsername, txtPassword and txtEmail, and ModificarAdministrador reads txtEmail and txtPassword. Each read is the full ((TextBox)item.FindControl("...")).Text expression. I will put that in a small static helper that takes the ListViewItem and the control id and returns the text. The helper keeps the same cast and the same failure mode: a missing control still throws as it does now, because the cast on a null result followed by .Text behaves identically. I am not adding a null check. That would change what happens when a template is wrong, and this task is about duplication only.

The third repetition is the pair "set lvAdministradores.EditIndex to -1, then call CargarAdministradores". It appears in the cancel handler, in the success branch of AgregarAdministrador and at the end of ModificarAdministrador. I will wrap it in one private method that restores display mode and reloads. EliminarAdministrador only calls CargarAdministradores and does not touch EditIndex, and LvAdministradoresItemEditing sets EditIndex to the new edit index rather than -1, so I leave them alone. Routing them through the new method would change which row is in edit mode after those commands.

The cancel handler needs a closer look. Today it switches on e.CancelMode, with CancelingEdit and CancelingInsert sharing one body that sets EditIndex to -1, and it calls CargarAdministradores after the switch. ListViewCancelMode has only those two members, so the switch always takes that branch, and the handler always resets EditIndex and reloads. The switch only hides that. Replacing it with a single call to the new method gives the same result for both modes. I will carry the existing comment over, with a note that these are the only two cancel modes, so nobody later wonders where the check went.

The fourth piece is the error message for a failed Membership.CreateUser. Right now AgregarAdministrador declares errorMessage as string.Empty and then fills it through a five-way switch. That switch has four specific statuses in Spanish and a default that appends the enum name. Only then does it register the alert. The mapping is its own concern: a status goes in and a sentence comes out. I will move it into a static method that returns the text directly from each case. That also removes the placeholder string.Empty assignment, which the switch always overwrote. The insert routine then reads as create, on success add to the role and reload, on failure show the message.

I considered a dictionary from MembershipCreateStatus to text instead of a switch in a method. The default case needs the status value concatenated into the message, so a dictionary would still need a fallback branch. A switch with returns is clearer and matches how the file already handles these decisions. I also considered sharing one helper across all three command routines that reads the item and runs a membership call. The three calls differ too much: creation has an out status, update fetches the user first, and delete takes only a name. That abstraction would cost more than it saves.

Every message text has to stay byte for byte the same, including the accent in "El correo electrónico existe." and "La contraseña no es correcta. Usted necesita una contraseña de 6 letras como minimo." Those strings go into the alert script, and tests of the admin pages may well look for them. I will move them without touching the wording. The explanatory comment about four statuses getting Spanish messages and the default appending the enum name moves with them, so it stays true where it sits.

Two example inputs show the texts are unchanged. When CreateUser reports DuplicateEmail, the current code sets errorMessage to "El correo electrónico existe." and registers "alert('El correo electrónico existe.');". The new code gets the same string back from the method and registers the same script. When the status is InvalidUserName, none of the four specific cases match. Today the default produces "El usuario no fue creado. Mensaje: InvalidUserName", and the returned default does the same, since string concatenation with the enum still uses its name.

On the edit and cancel side, suppose a user clicks Edit on the third row and then Cancel. Today LvAdministradoresItemEditing sets EditIndex to 2 and reloads. Cancel arrives with CancelMode CancelingEdit, sets EditIndex to -1 and reloads. With the new lines the editing step is untouched. The cancel step calls the shared method, which sets EditIndex to -1 and calls CargarAdministradores, so the list ends in display mode as before. A successful update follows the same path after Membership.UpdateUser. A failed insert still leaves EditIndex alone, because only the success branch calls the shared method.

The order of operations in the success branch also matters. Roles.AddUserToRole must still run before the reload, or the new account would not yet be in the role when GetUsersInRole runs. The shared method is called right after AddUserToRole, so that order is kept. In ModificarAdministrador the password change and UpdateUser still come before the reload. The comments explaining ChangePassword and UpdateUser stay in place, because those lines do not move.

Nothing other pages or the browser tests rely on changes. The protected handler names the markup binds to keep their signatures. The empty Inserting, Updating and Deleting handlers stay as they are, and the class still derives from BasePage. The browser tests open the page by URL, and they see the same markup, alerts and list contents.

A test should pin down the message mapping, because that is the one piece of logic with real branches. Each of DuplicateEmail, DuplicateUserName, ProviderError and InvalidPassword should produce its exact Spanish sentence. Any other status, such as InvalidEmail, should produce the prefix followed by the enum name. An end-to-end check through the browser should cover three things. Cancel from both edit and insert should return every row to display mode. A successful insert should make the new user appear in the list. A duplicate user name should raise the alert "El nombre del usuario existe." while leaving the insert row as it was.

@@ -21,6 +21,9 @@
 {
     public partial class Administradores : BasePage
     {
+        // The role that both the list and new accounts rely on; it must match the role stored by
+        // the provider.
+        private const string RolAdministrador = "Administrador";
 
         #region Metodos Base
 
@@ -58,16 +61,9 @@
 
         protected void LvAdministradoresItemCanceling(object sender, ListViewCancelEventArgs e)
         {
-            switch (e.CancelMode)
-            {
-                case ListViewCancelMode.CancelingEdit:
-                case ListViewCancelMode.CancelingInsert:
-                    // Both edit and insert cancels put every row back in display mode before the
-                    // list is rebound.
-                    lvAdministradores.EditIndex = -1;
-                    break;
-            }
-            CargarAdministradores();
+            // Both edit and insert cancels put every row back in display mode before the list is
+            // rebound; those are the only two cancel modes, so the mode needs no check.
+            RecargarSinEdicion();
         }
 
         protected void LvAdministradoresItemDeleting(object sender, ListViewDeleteEventArgs e) { }
@@ -84,7 +80,7 @@
         {
             // This returns the user names only; an empty role gives an empty collection and the
             // ListView renders no data rows.
-            var administradores = Roles.GetUsersInRole("Administrador");
+            var administradores = Roles.GetUsersInRole(RolAdministrador);
             var usuarios = new UsuarioCollection();
             foreach (string userName in administradores)
             {
@@ -105,9 +101,9 @@
 
         private void AgregarAdministrador(ListViewItem item)
         {
-            var username = ((TextBox)item.FindControl("txtUsername")).Text;
-            var password = ((TextBox)item.FindControl("txtPassword")).Text;
-            var email = ((TextBox)item.FindControl("txtEmail")).Text;
+            var username = ObtenerTexto(item, "txtUsername");
+            var password = ObtenerTexto(item, "txtPassword");
+            var email = ObtenerTexto(item, "txtEmail");
             MembershipCreateStatus status;
             // The question and answer are null and the account is approved at once; on failure the
             // result is null and status says why.
@@ -116,38 +112,12 @@
             {
                 // The role is added only after creation succeeds; without it the new account would
                 // not appear, because the list is built from role membership.
-                Roles.AddUserToRole(username, "Administrador");
-                lvAdministradores.EditIndex = -1;
-                CargarAdministradores();
+                Roles.AddUserToRole(username, RolAdministrador);
+                RecargarSinEdicion();
             }
             else
             {
-                string errorMessage = string.Empty;
-
-                // Four statuses get Spanish messages; any other status is appended by enum name,
-                // for example "El usuario no fue creado. Mensaje: InvalidUserName".
-                switch (status)
-                {
-                    case MembershipCreateStatus.DuplicateEmail:
-                        errorMessage = "El correo electrónico existe.";
-                        break;
-
-                    case MembershipCreateStatus.DuplicateUserName:
-                        errorMessage = "El nombre del usuario existe.";
-                        break;
-
-                    case MembershipCreateStatus.ProviderError:
-                        errorMessage = "Existe un error en el proveedor.";
-                        break;
-
-                    case MembershipCreateStatus.InvalidPassword:
-                        errorMessage = "La contraseña no es correcta. Usted necesita una contraseña de 6 letras como minimo.";
-                        break;
-
-                    default:
-                        errorMessage = "El usuario no fue creado. Mensaje: " + status;
-                        break;
-                }
+                var errorMessage = ObtenerMensajeError(status);
 
                 // The script is registered through ScriptManager against the UpdatePanel, so the
                 // alert runs after a partial postback. EditIndex is left unchanged on failure.
@@ -157,8 +127,8 @@
 
         private void ModificarAdministrador(string username, ListViewItem item)
         {
-            var email = ((TextBox)item.FindControl("txtEmail")).Text;
-            var password = ((TextBox)item.FindControl("txtPassword")).Text;
+            var email = ObtenerTexto(item, "txtEmail");
+            var password = ObtenerTexto(item, "txtPassword");
 
             var user = Membership.GetUser(username);
             // An empty password box keeps the current password. ChangePassword needs the old
@@ -170,8 +140,7 @@
             // ChangePassword.
             Membership.UpdateUser(user);
 
-            lvAdministradores.EditIndex = -1;
-            CargarAdministradores();
+            RecargarSinEdicion();
         }
 
         private void EliminarAdministrador(string username)
@@ -182,6 +151,41 @@
             CargarAdministradores();
         }
 
+        private void RecargarSinEdicion()
+        {
+            // Puts every row back in display mode before the list is rebuilt.
+            lvAdministradores.EditIndex = -1;
+            CargarAdministradores();
+        }
+
+        private static string ObtenerTexto(ListViewItem item, string idTextBox)
+        {
+            return ((TextBox)item.FindControl(idTextBox)).Text;
+        }
+
+        private static string ObtenerMensajeError(MembershipCreateStatus status)
+        {
+            // Four statuses get Spanish messages; any other status is appended by enum name,
+            // for example "El usuario no fue creado. Mensaje: InvalidUserName".
+            switch (status)
+            {
+                case MembershipCreateStatus.DuplicateEmail:
+                    return "El correo electrónico existe.";
+
+                case MembershipCreateStatus.DuplicateUserName:
+                    return "El nombre del usuario existe.";
+
+                case MembershipCreateStatus.ProviderError:
+                    return "Existe un error en el proveedor.";
+
+                case MembershipCreateStatus.InvalidPassword:
+                    return "La contraseña no es correcta. Usted necesita una contraseña de 6 letras como minimo.";
+
+                default:
+                    return "El usuario no fue creado. Mensaje: " + status;
+            }
+        }
+
         #endregion
 
 
